Building a retrieve-reservations response from a collection of provider reservation infos silently loses the whole collection when it is larger than the allowed maximum. The caller gets a normal-looking response with no provider infos and no hint that anything was refused, although an empty collection is rejected outright. Construction should fail with an ArgumentException that carries the limit message. Accepting or refusing a batch should also follow one shared rule for all five kinds of item, so that construction and later batch adds cannot drift apart. The batch add methods must keep their present results, messages and all-or-nothing behaviour.

The constructor that takes a collection of ProviderReservationInfo ends by calling AddProviderReservationInfo as a bare statement. That method returns a string, and the string is the only sign that the batch was refused. The constructor throws that sign away, so a refusal and a success look identical from the outside.

In the batch add itself, the infos reach UnderlyingProviderReservationInfos only when ValidateMaximumInCollection returns null or empty. When it returns text, AddRange is skipped and the text goes back to the caller. That is a sound contract for a method whose caller can read the result. It fails inside a constructor, because whoever writes the new expression never gets to see the string.

The consequence is worse than a missing warning. Just above the call, the constructor refuses an empty collection with an ArgumentException saying that a response needs at least one ProviderReservationInfo. An oversized collection passes that test and then leaves the object in the very state the exception is meant to rule out: a response with zero infos.

Take a collection of 401 infos. The count is not zero, so construction goes on; the validation helper is asked about 401 items against 400 and, as its use here implies, returns a message. AddRange is skipped, the message is dropped, and the caller holds a response whose provider list is empty. With the new lines the same message comes back from the add, the constructor sees that it is not empty, and an ArgumentException starting with "Cannot create a Retrieve Reservations Response: " and ending with the helper's text is thrown.

Now take a collection of 3 infos. Today the helper is asked about 3 items against 400, returns nothing of substance, and AddRange stores all three. Under the new lines the same question is asked with the same arguments, the three are stored, the returned string is null or empty, and the constructor finishes normally. Ordinary callers see no difference.

I choose an exception because a constructor has no return value to carry the message, and the exception type is already settled by the empty-collection case a few lines above. I use the one-argument form of ArgumentException, as that case does, so the text reads cleanly. Including the helper's own message keeps the explanation of the limit in one place, where the add methods already get it.

There are softer alternatives. The constructor could store the first 400 infos and drop the rest, but that is still silent loss, and it breaks the rule that a batch is stored whole or not at all. It could store everything and ignore the limit, but then the object would begin life in a state that its own batch add refuses to create. Exposing the message through a new property would leave the invalid object in circulation and rely on every caller to remember to look.

The constructor's new check leans on a precise promise: non-empty text means nothing was stored, and null or empty means everything was. At present that promise is written out separately in each of the five batch adds, for pricing solutions, air reservations, host tokens, provider infos and free seats. The copies agree, but nothing holds them together. Since construction now depends on the promise, I want it stated once, so I move the check and the AddRange into a small private generic method, AddBatch, and let all five go through it.

AddBatch takes the writable list, the incoming collection and the item label. The label has to be a parameter because the five texts differ: "Air Pricing Solution" has spaces, "AirReservation" does not, and the free seats use the plural "AirFreeSeats". Callers may be showing these messages to someone, so I pass each label through exactly as it stands, without evening them out. The empty second argument and the limit of 400 also go to the helper unchanged.

The null check stays in each public method, ahead of the call, because it reports the parameter by its own name. Reading Count inside AddBatch is therefore safe, and a null collection fails where it fails today. The underlying list accessor is now read once per batch instead of twice when the batch is accepted. It should return the same list on both reads, otherwise the present check would be made against one list and the store into another, so this makes no difference to the outcome.

One thing has to hold for the generic method to compile: ValidateMaximumInCollection must accept a List<T> for an open T. It is already called with lists of five different element types in the same argument positions, so it is probably either generic itself or declared against a general collection interface, and both work. I leave T unconstrained, so that AddBatch asks nothing more of the item types than List<T> does.

At the boundaries, a collection of exactly 400 should still construct, provided the helper treats its maximum as inclusive; I do not alter that decision, only stop ignoring its answer. An empty collection passed to the batch add after construction still sends a count of zero to the helper, while the constructor goes on refusing an empty collection before it gets that far. A batch that fits by itself but not on top of what the list already holds is refused as a whole, as today, since the helper receives the current list together with the incoming count.

For callers, the one visible difference is the exception on an oversized collection. Two factories override RetrieveReservations and return this response type, and their signatures are untouched. If either one builds the response from a collection, it will now fail loudly on an oversized one where it used to pass on an empty result. It is worth checking how they handle an ArgumentException, but a lookup that loses every provider info is hardly something they can rely on.

Tests should pin down that 401 infos make the constructor throw an ArgumentException whose message contains the text the batch add returns for the same overflow, and that 400 infos construct with all of them present in ProviderReservationInfos. For each of the five kinds, an oversized batch add should return a non-empty message and leave the list as it was, and a fitting one should store every item in order. Comparing the message for each kind before and after guards against a label being swapped. The class summary and the constructor's documentation also need to mention the refusal, since they are where a reader will look for it.

@@ -4,8 +4,9 @@
  * assign. Each of the five kinds lives in a private list paired with a read-only view, and both
  * its private accessor and its public property call the common helper on that pair first. Every
  * kind has a single-item add and a batch add, which ask the validation helper whether the list may
- * grow, with a cap of 400, and return its message. Constructors take one provider reservation info
- * or a non-empty collection of them.
+ * grow, with a cap of 400, and return its message. All batch adds share one private method that
+ * stores the whole batch or nothing. Constructors take one provider reservation info or a non-empty
+ * collection of them, and a collection that the batch add refuses makes construction throw.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -115,6 +116,12 @@
             UnderlyingProviderReservationInfos.Add(providerReservationInfo);
         }
 
+        /// <summary>
+        /// Takes the whole collection or throws; a response is never created with its infos missing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The collection is empty, or holds more infos than the response may contain.
+        /// </exception>
         public RetrieveReservationsResponse(ICollection<ProviderReservationInfo> providerReservationInfos)
         {
             Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
@@ -129,7 +136,15 @@
 
             // The batch goes through the checked add, which counts the whole collection against
             // the cap.
-            AddProviderReservationInfo(providerReservationInfos);
+            string withinMaximum = AddProviderReservationInfo(providerReservationInfos);
+
+            // A message means that nothing was stored. The caller of a constructor cannot read a
+            // returned message, so the refusal has to be thrown.
+            if (!string.IsNullOrEmpty(withinMaximum))
+            {
+                throw new System.ArgumentException("Cannot create a Retrieve Reservations Response: " +
+                    withinMaximum);
+            }
         }
 
         /// <summary>
@@ -229,18 +244,9 @@
         {
             Verify.ArgumentIsNotNull("pricingSolutions", pricingSolutions);
 
-            // A batch add passes the collection's count, so AddRange stores every item or, when a
-            // message comes back, none.
-            string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingSolutions, string.Empty,
-                     "Air Pricing Solution", pricingSolutions.Count,
-                     400);
-
-            if (string.IsNullOrEmpty(withinMaximum))
-            {
-                UnderlyingAirPricingSolutions.AddRange(pricingSolutions);
-            }
-
-            return withinMaximum;
+            // Every batch add goes through AddBatch, which stores every item or, when a message
+            // comes back, none.
+            return AddBatch(UnderlyingAirPricingSolutions, pricingSolutions, "Air Pricing Solution");
         }
 
         public string AddAirReservation(AirReservation airReservation)
@@ -267,15 +273,7 @@
         {
             Verify.ArgumentIsNotNull("airReservations", airReservations);
 
-            string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirReservations, string.Empty,
-                "AirReservation", airReservations.Count, 400);
-
-            if (string.IsNullOrEmpty(withinMaximum))
-            {
-                UnderlyingAirReservations.AddRange(airReservations);
-            }
-
-            return withinMaximum;
+            return AddBatch(UnderlyingAirReservations, airReservations, "AirReservation");
         }
 
         public string AddHostToken(HostToken hostToken)
@@ -302,15 +300,7 @@
         {
             Verify.ArgumentIsNotNull("hostTokens", hostTokens);
 
-            string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty,
-                "HostToken", hostTokens.Count, 400);
-
-            if (string.IsNullOrEmpty(withinMaximum))
-            {
-                UnderlyingHostTokens.AddRange(hostTokens);
-            }
-
-            return withinMaximum;
+            return AddBatch(UnderlyingHostTokens, hostTokens, "HostToken");
         }
 
         public string AddProviderReservationInfo(ProviderReservationInfo providerReservationInfo)
@@ -334,19 +324,10 @@
         {
             Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
 
-            // Also used by the batch constructor; a caller may pass an empty collection here, and
-            // the helper then receives a count of zero.
-            string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty,
-                "ProviderReservationInfo", providerReservationInfos.Count,
-                400);
-
-            // When a message comes back, the list keeps exactly what it held before the call.
-            if (string.IsNullOrEmpty(withinMaximum))
-            {
-                UnderlyingProviderReservationInfos.AddRange(providerReservationInfos);
-            }
-
-            return withinMaximum;
+            // Also used by the batch constructor, which throws when a message comes back. A caller
+            // may pass an empty collection here, and the helper then receives a count of zero.
+            return AddBatch(UnderlyingProviderReservationInfos, providerReservationInfos,
+                "ProviderReservationInfo");
         }
 
         public string AddAirFreeSeat(AirFreeSeat airFreeSeats)
@@ -370,12 +351,30 @@
             Verify.ArgumentIsNotNull("airFreeSeats", airFreeSeats);
 
             // All-or-nothing batch add for free seats, as with the other lists.
-            string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirFreeSeats, string.Empty,
-                "AirFreeSeats", airFreeSeats.Count, 400);
-
-            if (string.IsNullOrEmpty(withinMaximum))
-            {
-                UnderlyingAirFreeSeats.AddRange(airFreeSeats);
+            return AddBatch(UnderlyingAirFreeSeats, airFreeSeats, "AirFreeSeats");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts or refuses a batch as a whole. The batch constructor relies on this: a message
+        /// means that nothing was stored, and a null or empty result means that everything was.
+        /// </summary>
+        /// <param name="underlyingItems">The writable list that is to grow.</param>
+        /// <param name="items">The batch; callers have already checked that it is not null.</param>
+        /// <param name="itemName">The label the validation helper receives for this kind of item.</param>
+        /// <returns>The message of the validation helper.</returns>
+        private static string AddBatch<T>(List<T> underlyingItems, ICollection<T> items, string itemName)
+        {
+            string withinMaximum = ValidationHelper.ValidateMaximumInCollection(underlyingItems, string.Empty,
+                itemName, items.Count, 400);
+
+            // When a message comes back, the list keeps exactly what it held before the call.
+            if (string.IsNullOrEmpty(withinMaximum))
+            {
+                underlyingItems.AddRange(items);
             }
 
             return withinMaximum;
